A link between a multiple project, a client and a transaction cannot be corrected once it is stored. Saving a link that already exists only rewrites the same three ids, and saving it with a different client or transaction adds a second link beside the old one.

Callers should be able to move a stored link to another client and transaction, and to replace one client by another across a whole project and learn how many links moved. If the target link already exists, only one must remain. A link that is not stored must be reported as such. Saving links should otherwise give the same rows as today.

Insert asks GetProjetRelation whether the current triple is stored and then chooses between INSERT and UPDATE. The UPDATE branch looks like the place where a correction would happen, but it cannot correct anything. Its SET clause and its WHERE clause use the same three parameters, filled from the same three properties, so every row it matches already holds exactly the values it writes.

The cause is that the three ids are both the content of the link and its identity. To change one of them, a statement needs the ids the row has now and the ids it should have afterwards. Insert only ever knows one set, the current properties, so no rewording of that UPDATE can help while it has a single triple to work with.

Take a stored link with project 5, client 12 and transaction 40, where the client should be 18. Today a caller can set IdClient to 18 and call Insert. The lookup is then for 5, 18, 40, finds nothing, and the INSERT path runs. The row 5, 12, 40 stays where it is, so the project ends up with two links. If the caller leaves the ids alone instead, the UPDATE writes 5, 12, 40 over 5, 12, 40.

One way out is to make the object remember the triple it was loaded with and let Insert work out that the ids have changed. I decide against it. A caller may reasonably reuse one object, change IdClient and call Insert again to add another link, and that would silently turn into a move. An explicit operation that receives the new ids leaves the meaning of Insert alone and makes the intention readable where it is called.

So I add Modifier, an instance method taking the new client id and the new transaction id. The object's own properties supply the old key and the arguments supply the new values, which is exactly the pair of triples the present UPDATE lacks. The project id is not an argument: correcting a link inside its project is the need here, and moving it to another project is a different operation that nobody needs to trigger by accident.

Modifier first looks up the current triple. If that returns null there is nothing to move, so it returns false before touching either the table or the object. I rely on the lookup rather than on a row count from ExecuteNonQuery, because the class never uses a result from that call and I would have to check what it gives back. GetProjetRelation already answers the question, with null for a missing link.

When the new ids equal the current ones, the method returns true straight away. This is more than a shortcut. The next step looks up the target triple, and with unchanged ids that lookup would find the link itself, take it for a separate link already occupying the target, and delete it. The early return has to come before that step, and a comment says so.

If the target is free, the UPDATE sets IdClient and IdTransaction from @nouvelIdClient and @nouvelIdTransaction, and matches on the old three ids. With the example above, Modifier(18, 40) looks up 5, 12, 40 and finds it, looks up 5, 18, 40 and finds nothing, then rewrites the row to 5, 18, 40. One link remains, the object now carries client 18, and the result is true.

If the target is already stored, updating would give two identical links, or a key error if the table has a unique key over the three columns. Instead the method calls Supprimer while the properties still hold the old ids, so the old link goes and the existing one stands for both. Nothing is lost by that, since a link holds no more than its three ids. The properties are assigned only after this choice, because assigning them earlier would make Supprimer aim at the wrong row.

A client often has several transactions on one project, so I also add a static RemplacerClient that goes through the project's links and calls Modifier on those of the old client, keeping each transaction. It returns the number moved. Suppose project 5 holds 5, 12, 40 and 5, 12, 41 and 5, 18, 41. Replacing 12 by 18 rewrites the first, removes the second because its target exists, and leaves 5, 18, 40 and 5, 18, 41 with a result of 2. A single UPDATE over the project would be shorter, but it would run into that collision.

The shared static ConnexionMySQL deserves some care, since each move runs several statements on it. The header states that reads close it with Fermer before returning, so the list is complete before the first Modifier call and no reader should be open during the loop. Each statement adds its own parameters just before it executes, as Insert already does after its lookup. The moves do not run inside one database transaction, so a failure halfway through a replacement would leave some links moved and others not; calling it again picks up the remaining ones.

With a real way to change a link, the UPDATE branch in Insert has no purpose left, and I remove it. For a stored triple Insert now does its lookup and stops, which leaves the table with the same row as before. Several comments need to follow: the header's sentence about choosing between INSERT and UPDATE, the remark on IdProjetMultiple about what the key is used for, the note on the null result, and the one naming who shares the connection.

Tests should pin the resulting rows as well as the return values. They need a move to a free target, a move onto an existing link that leaves exactly one, a move to the same ids that leaves the row in place, and a link that is not stored, which must give false and keep the object's ids. For the replacement, the three-row example covers both paths at once, and a link of some third client should stay untouched. A double Insert of the same triple should still end with a single row.

@@ -1,7 +1,8 @@
 /*
  * Keeps rows of projet_multiple_client, each linking a multiple project, a client and a
  * transaction, with the three ids together identifying one link. Insert calls GetProjetRelation
- * first to decide between INSERT and UPDATE. Every query runs through one static ConnexionMySQL
+ * first and adds a row only when the link is missing; Modifier and RemplacerClient move links
+ * already stored to other ids. Every query runs through one static ConnexionMySQL
  * shared by the class, and reads close it with Fermer before returning.
  */
 using MySqlConnector;
@@ -14,8 +15,8 @@
     class ProjetMultipleClient
     {
         /// <summary>
-        /// Read from column 0 and used together with IdClient and IdTransaction as the lookup and
-        /// delete key.
+        /// Read from column 0 and used together with IdClient and IdTransaction as the lookup,
+        /// update and delete key.
         /// </summary>
         public int IdProjetMultiple { get; set; }
         public int IdClient { get; set; }
@@ -50,17 +51,6 @@
 
                 connexion.ExecuteNonQuery();
             }
-            else
-            {
-                connexion.Commande.Parameters.Add("@idProjet", MySqlDbType.Int32).Value = this.IdProjetMultiple;
-                connexion.Commande.Parameters.Add("@idClient", MySqlDbType.Int32).Value = this.IdClient;
-                connexion.Commande.Parameters.Add("@idTransaction", MySqlDbType.Int32).Value = this.IdTransaction;
-
-                // When the triple already exists, the row is matched on all three ids and set to
-                // the same three values.
-                connexion.Commande.CommandText = "UPDATE projet_multiple_client SET IdProjetMultiple = @idProjet, IdClient = @idClient, IdTransaction = @idTransaction WHERE IdProjetMultiple = @idProjet AND IdClient = @idClient AND IdTransaction = @idTransaction;";
-                connexion.ExecuteNonQuery();
-            }
         }
 
         /// <summary>
@@ -81,7 +71,8 @@
             connexion.Commande.CommandText = "SELECT * FROM projet_multiple_client WHERE idprojetmultiple = @idProjet AND idClient = @idclient AND idtransaction = @idTransaction";
 
             MySqlDataReader reader = connexion.ExecuteReader();
-            // Stays null when no row matches, which is how Insert detects a missing link.
+            // Stays null when no row matches, which is how Insert and Modifier detect a missing
+            // link.
             ProjetMultipleClient linkRel = null;
             if (reader.Read()) //Code si le lien est déja dans la base de donnée
             {
@@ -118,6 +109,72 @@
         }
 
         /// <summary>
+        /// Change le client et la transaction d'un lien déjà enregistré, dans le même projet
+        /// </summary>
+        /// <param name="nouvelIdClient">l'id du client qui remplace l'actuel</param>
+        /// <param name="nouvelIdTransaction">l'id de la transaction qui remplace l'actuelle</param>
+        /// <returns>Vrai si le lien porte les nouveaux ids, faux si il n'est pas dans la BD</returns>
+        public bool Modifier(int nouvelIdClient, int nouvelIdTransaction)
+        {
+            // Without a stored row there is nothing to move; the table and this object stay as
+            // they are.
+            if (GetProjetRelation(this.IdProjetMultiple, this.IdClient, this.IdTransaction) == null)
+            {
+                return false;
+            }
+
+            // Must come before the lookup of the target, which would otherwise find this very row
+            // and have it deleted as a duplicate.
+            if (nouvelIdClient == this.IdClient && nouvelIdTransaction == this.IdTransaction)
+            {
+                return true;
+            }
+
+            if (GetProjetRelation(this.IdProjetMultiple, nouvelIdClient, nouvelIdTransaction) == null)
+            {
+                connexion.Commande.Parameters.Add("@idProjet", MySqlDbType.Int32).Value = this.IdProjetMultiple;
+                connexion.Commande.Parameters.Add("@idClient", MySqlDbType.Int32).Value = this.IdClient;
+                connexion.Commande.Parameters.Add("@idTransaction", MySqlDbType.Int32).Value = this.IdTransaction;
+                connexion.Commande.Parameters.Add("@nouvelIdClient", MySqlDbType.Int32).Value = nouvelIdClient;
+                connexion.Commande.Parameters.Add("@nouvelIdTransaction", MySqlDbType.Int32).Value = nouvelIdTransaction;
+
+                connexion.Commande.CommandText = "UPDATE projet_multiple_client SET IdClient = @nouvelIdClient, IdTransaction = @nouvelIdTransaction WHERE IdProjetMultiple = @idProjet AND IdClient = @idClient AND IdTransaction = @idTransaction;";
+                connexion.ExecuteNonQuery();
+            }
+            else
+            {
+                // The target link is already stored, so only the old row has to go. The
+                // properties still hold the old ids here.
+                Supprimer();
+            }
+
+            this.IdClient = nouvelIdClient;
+            this.IdTransaction = nouvelIdTransaction;
+            return true;
+        }
+
+        /// <summary>
+        /// Remplace un client par un autre dans tous les liens d'un projet, transactions conservées
+        /// </summary>
+        /// <param name="idProjetMultiple">l'id du projet multiple</param>
+        /// <param name="ancienIdClient">l'id du client à remplacer</param>
+        /// <param name="nouvelIdClient">l'id du client qui le remplace</param>
+        /// <returns>Le nombre de liens déplacés</returns>
+        public static int RemplacerClient(int idProjetMultiple, int ancienIdClient, int nouvelIdClient)
+        {
+            int nbLiens = 0;
+            // Moved one by one, because the new client may already hold some of the transactions.
+            foreach (ProjetMultipleClient lien in GetListeClientsParProjetId(idProjetMultiple))
+            {
+                if (lien.IdClient == ancienIdClient && lien.Modifier(nouvelIdClient, lien.IdTransaction))
+                {
+                    nbLiens++;
+                }
+            }
+            return nbLiens;
+        }
+
+        /// <summary>
         /// Supprime le lien
         /// </summary>
         public void Supprimer()
@@ -133,7 +190,8 @@
         }
 
         /// <summary>
-        /// Static, so Insert, the lookups and Supprimer all share this one connection object.
+        /// Static, so Insert, the lookups, Modifier, RemplacerClient and Supprimer all share this
+        /// one connection object.
         /// </summary>
         private static ConnexionMySQL connexion = new ConnexionMySQL();
     }
